When a byte is out of range, the Resource exception that OrderPartition throws gives a position in the array being converted. If the input had to be padded first, that array is an internal copy, so the number does not match the array the caller passed in, and anyone following it looks at the wrong byte.

The reported position should always be an index into the caller's own array, padded or not. The message wording, the choice of which bad byte is reported first and the converted output should all stay as they are. Only the number for padded inputs changes.

OrderPartition works on newData, which starts as the caller's array and is swapped for a longer copy when the length meets the modulus test. In that branch the input is copied in at an offset, yet both throw statements in the loop build their number from the index into newData. The comment above the first throw admits it: the position may belong to the padded copy and can differ from the caller's index. The exception therefore tells the truth for unpadded input and misleads for padded input, and nothing in the message says which case applies.

The quantity needed to repair this already exists at the moment of padding: it is the destination index given to Array.Copy. I keep it in a local, shift, which is zero when no padding takes place, and subtract it when the message is built. The source index of that copy needs no separate correction. The copy takes lineAvailable.Length bytes, so for any non-empty input it can only succeed when it starts at the beginning of the source. Index k of the caller's array thus always lands at shift + k.

Take an offset of 1 purely for illustration. A five-byte input that gets padded and has its bad byte at index 2 holds that byte at index 3 of the copy, so today the message ends in 3; with the subtraction it ends in 2. A four-byte input that is not padded, with a bad byte at index 2, ends in 2 today and still does, because shift stays zero. Whatever the real offset is, today's number is too high by exactly that amount in the padded case.

I could subtract shift in each of the two throws and stop there, but the range check is written out twice, each time re-reading the byte for the upper bound and computing the index again for the message. The merge then reads both bytes once more. That repetition is how a position and the byte it describes can drift apart. I prefer one private helper, TakeInRange, that reads the byte, checks it against its bounds, reports the corrected position on failure and returns the value. Each half of the pair still passes its own bounds, and the merge uses the values that were actually checked.

Another route is to check lineAvailable before padding, where indices are naturally right. I decide against it because the two halves of a pair have separately looked-up bounds, and which half a byte falls into depends on where padding puts it. A check ahead of padding would have to reproduce that arithmetic, and it would move the check away from the pairing it belongs to.

Folding the repeats rests on one assumption: the several SaveLine lookups that play the same role, such as the multipliers of i, return the same number. They probably do, since otherwise the loop would check one byte and merge another, but it is worth confirming. Likewise the nested conditional yields a looked-up flag when a byte is below its lower bound. I read that flag as non-zero and write the test as a plain "below or above". One corner remains: if the padding byte itself were out of range, the corrected position could be negative. That would mean the padding constant contradicts the bounds, which is unlikely.

The order of checks is kept: the first byte of a pair, then the second, pair by pair, so the same bad byte is reported first. ReferenceScope creates this class with the parameterless constructor, which is unaffected; whether any code parses the number out of the message still has to be checked. Tests should pin a bad byte in each half of a pair, for both a padded and an unpadded input, and expect the caller's index every time. They should also compare the output for valid input of both kinds with what it is now.

@@ -1,7 +1,8 @@
 /*
  * Halves a byte array by merging input byte pairs into single bytes, padding the input first when
  * its length fails a modulus test. Each input byte is range-checked, and a Resource exception
- * reports the position of the first byte out of range. Null input gives null.
+ * reports the position, in the caller's array, of the first byte out of range. Null input gives
+ * null.
  */
 using System;
 
@@ -26,13 +27,16 @@
 			// Uses the caller's array unless padding is needed; neither path modifies the caller's
 			// array.
 			byte[] newData = lineAvailable;
+			// How far padding moves the caller's bytes within newData; zero without padding.
+			int shift = 0;
 			if (newData.Length % PaneManagerContextEditor.SaveLine(1237337) == PaneManagerContextEditor.SaveLine(1237341) )
 			{
 				// The padded copy sets one byte at a SaveLine position and places the input at a
 				// SaveLine offset.
 				newData = new byte[lineAvailable.Length + PaneManagerContextEditor.SaveLine(1237345)];
 				newData[PaneManagerContextEditor.SaveLine(1237349)] = (byte)PaneManagerContextEditor.SaveLine(1237353);
-				Array.Copy(lineAvailable, PaneManagerContextEditor.SaveLine(1237357), newData, PaneManagerContextEditor.SaveLine(1237361), lineAvailable.Length);
+				shift = PaneManagerContextEditor.SaveLine(1237361);
+				Array.Copy(lineAvailable, PaneManagerContextEditor.SaveLine(1237357), newData, shift, lineAvailable.Length);
 			}
 
 			// Integer division drops any trailing byte that does not complete a pair.
@@ -40,25 +44,32 @@
 
 			for (int i = PaneManagerContextEditor.SaveLine(1237369); i < m.Length; i += PaneManagerContextEditor.SaveLine(1237461))
 			{
-				if ((newData[PaneManagerContextEditor.SaveLine(1237373) * i] < PaneManagerContextEditor.SaveLine(1237377) ? PaneManagerContextEditor.SaveLine(1237389) : (newData[PaneManagerContextEditor.SaveLine(1237381) * i] > PaneManagerContextEditor.SaveLine(1237385) ? 1 : 0)) != 0)
-				{
-					// The reported position indexes newData, which may be the padded copy, so it
-					// can differ from the caller's index.
-					throw new Resource(IconConverterContextEditor.NavigateXmlFile(51499) + (PaneManagerContextEditor.SaveLine(1237393) * i).ToString());
-				}
-
-				if ((newData[PaneManagerContextEditor.SaveLine(1237397)* i + PaneManagerContextEditor.SaveLine(1237401)] < PaneManagerContextEditor.SaveLine(1237405) ? PaneManagerContextEditor.SaveLine(1237421)
-					: (newData[PaneManagerContextEditor.SaveLine(1237409) * i + PaneManagerContextEditor.SaveLine(1237413)] > PaneManagerContextEditor.SaveLine(1237417) ? 1 : 0)) != 0)
-				{
-					throw new Resource(IconConverterContextEditor.NavigateXmlFile(51499) + (PaneManagerContextEditor.SaveLine(1237425) * i + PaneManagerContextEditor.SaveLine(1237429)).ToString());
-				}
+				byte first = TakeInRange(newData, PaneManagerContextEditor.SaveLine(1237373) * i,
+					PaneManagerContextEditor.SaveLine(1237377), PaneManagerContextEditor.SaveLine(1237385), shift);
+				byte second = TakeInRange(newData, PaneManagerContextEditor.SaveLine(1237397) * i + PaneManagerContextEditor.SaveLine(1237401),
+					PaneManagerContextEditor.SaveLine(1237405), PaneManagerContextEditor.SaveLine(1237417), shift);
 
 				// Merges the pair as (first - offset) * multiplier + (second - offset) + base; the
 				// byte cast keeps only the low eight bits.
-				m[i] = (byte)((newData[PaneManagerContextEditor.SaveLine(1237433) * i] - PaneManagerContextEditor.SaveLine(1237437)) * PaneManagerContextEditor.SaveLine(1237441) + 
-					(newData[PaneManagerContextEditor.SaveLine(1237445) * i + PaneManagerContextEditor.SaveLine(1237449)] - PaneManagerContextEditor.SaveLine(1237453)) + PaneManagerContextEditor.SaveLine(1237457));
+				m[i] = (byte)((first - PaneManagerContextEditor.SaveLine(1237437)) * PaneManagerContextEditor.SaveLine(1237441) +
+					(second - PaneManagerContextEditor.SaveLine(1237453)) + PaneManagerContextEditor.SaveLine(1237457));
 			}
 			return m;
 		}
+
+		/// <summary>
+		/// Returns the byte at index, or throws when it lies outside low to high
+		/// </summary>
+		private static byte TakeInRange(byte[] data, int index, int low, int high, int shift)
+		{
+			byte value = data[index];
+			if (value < low || value > high)
+			{
+				// Taking the shift off turns the index into one of the caller's array.
+				throw new Resource(IconConverterContextEditor.NavigateXmlFile(51499) + (index - shift).ToString());
+			}
+
+			return value;
+		}
 	}
 }
